The methods that show the file read, file write, string length and value range messages each spell out the same nested step: fill in a resource text, then hand the result to the error or warning display. The choice of display and the way texts are filled in are therefore repeated in every method, and a future change to either has to be made several times and can drift. Each severity should have one place that does this. Callers, message texts, inserted values and the severity of each message must stay exactly as they are today.

Four methods here do the same two things in one nested expression. ShowFileReadFailed and ShowFileWriteFailed call string.Format on a resource and pass the result to Common.dispError. ShowStringLengthOver and the generic ShowRangeOver do the same with Common.dispWarning. What actually differs between them is the resource and the values; the rest is repeated plumbing wrapped around it.

Speed is not the concern. Each of these calls ends in a message put in front of the user, so the cost of one string.Format is negligible beside it, and shaving an allocation would buy nothing. The awkwardness is in maintenance. If the way a text is filled in ever has to change, say to use a particular culture, the change has to be repeated in all four methods, and missing one leaves messages of the same severity behaving differently. The nesting also buries the interesting part, the resource name and its values, between two outer calls.

I want one private method per severity, ShowError and ShowWarning, each taking a format string and a params object[] of values. Each fills in the text and calls the matching Common method. The four public methods then name only a resource and its values, and the severity is plain from the name of the method they call. Putting both at the end of the class, after the overload for the numeric control, keeps the public methods together at the top.

I considered a single helper with a flag or a delegate for the severity, but that makes each call site carry an extra argument that the method name can express by itself. I also considered keeping ready-formatted or cached resource texts. That would change when the resource is read, which could matter if the UI culture is switched while the program runs, and it would solve a problem that does not exist. Each resource is still read at the moment its message is shown.

The params signature needs one check. ShowError receives a single string, and a string does not convert to object[], so the compiler wraps it in a one-element array, even when the variable holds null. string.Format then renders that null element as empty text, as it does for a single null argument today. The two warning methods always pass two values, so they are wrapped into a two-element array whatever TValue happens to be.

Some values make this concrete. With a file name of data.csv, ShowFileReadFailed today formats Common_ReadFailed with data.csv and passes the string to Common.dispError; afterwards ShowError does so with the array holding data.csv, and the text is identical. With a maximum length of 32, ShowStringLengthOver supplies 32 and 16 both before and after. An odd 33 still supplies 33 and 16, because the integer division stays in the public method. The project property dialog calls ShowRangeOver with 0 and 9999, and those two integers are boxed and formatted in the same order as now.

Nothing changes for callers. The public names, parameters and the generic overload stay, and the overload taking a CustomRangeNumericUpDown still forwards its UpDownMinimum and UpDownMaximum to the generic one, so it picks up the shared warning path without being touched. A resource with a placeholder that goes beyond the supplied values still raises a FormatException from string.Format, before anything is displayed. The existing comments beside the calls describe the messages and remain accurate.

A test would need a way to observe what reaches Common.dispError and Common.dispWarning, and whether one exists still has to be checked. Given that, it should pin the severity and the full text for each of the four messages, including a null file name, an odd maximum length, and a range given as integers. Failing that, a quick manual pass through a failed file load, an overlong name and an out-of-range number covers both helpers.

@@ -17,7 +17,7 @@
         {
             // ファイルの読み込みに失敗しました。
             // File read failed.
-            Common.dispError(string.Format(CustomizableLogicResources.Common_ReadFailed, strFileName));
+            ShowError(CustomizableLogicResources.Common_ReadFailed, strFileName);
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         {
             // ファイルの書き込みに失敗しました。
             // File write failed.
-            Common.dispError(string.Format(CustomizableLogicResources.Common_WriteFailed, strFileName));
+            ShowError(CustomizableLogicResources.Common_WriteFailed, strFileName);
         }
 
         /// <summary>
@@ -38,10 +38,10 @@
         public static void ShowStringLengthOver(int nMaxLength)
         {
             // 最大文字数@1文字（全角時は@2全角）を超えました。
-            Common.dispWarning(string.Format(
+            ShowWarning(
                 CustomizableLogicResources.Common_StringLengthOver_Format,
                 nMaxLength,
-                nMaxLength / 2));
+                nMaxLength / 2);
         }
         
         /// <summary>
@@ -53,10 +53,10 @@
         public static void ShowRangeOver<TValue>(TValue minimum, TValue maximum)
         {
             // 値が範囲外です。( @1 [開始] - @2 [終了] )".
-            Common.dispWarning(string.Format(
+            ShowWarning(
                 CustomizableLogicResources.Common_RangeOver_Format,
                 minimum,
-                maximum));
+                maximum);
         }
         
         /// <summary>
@@ -68,5 +68,25 @@
             // 値が範囲外です。( @1 [開始] - @2 [終了] )".
             ShowRangeOver(numericUpDown.UpDownMinimum, numericUpDown.UpDownMaximum);
         }
+
+        /// <summary>
+        /// 書式に値を埋め込み、エラーメッセージとして表示する。
+        /// </summary>
+        /// <param name="strFormat">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private static void ShowError(string strFormat, params object[] args)
+        {
+            Common.dispError(string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// 書式に値を埋め込み、警告メッセージとして表示する。
+        /// </summary>
+        /// <param name="strFormat">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private static void ShowWarning(string strFormat, params object[] args)
+        {
+            Common.dispWarning(string.Format(strFormat, args));
+        }
     }
 }
